The stored service endpoints do not record which server they came from. A sign-in to a different server that fails after the endpoints are fetched overwrites them, while the stored username and cookies still belong to the previous server. When the session is rebuilt after the process is lost, the app pairs one server's endpoints with another server's session. Stored endpoints should only be reused for the server the stored sign-in belongs to.

InitializeAndLogin fetches the endpoints for the server the user typed and stores them straight away through StoreServiceEndpoints. Only after that does it try to authenticate, and it writes the "LoginDetails" values (server, username, cookies) only on success. Suppose someone signed in to server A earlier and now tries server B, and B answers the endpoint request but rejects the credentials. The endpoint preferences now hold B's URLs, while the credential preferences still hold A's server, username and cookies. ReInitializeLostInformation treats the two files as one set. It rebuilds the remoting setup from whatever endpoints are stored as long as they pass IsValid, then restores A's username and cookies on top of it.

I want the endpoints to carry their origin. StoreServiceEndpoints gains an optional server argument and writes it under "Server" in the "InitializationDetails" preferences. InitializeAndLogin passes the server string it already has. The rebuild path reads that value together with the "Server" value from "LoginDetails" and skips InitializeServices when they disagree. One option the code suggests is to move the store call after a successful log-on, but its comment deliberately keeps the endpoints on disk even if a later step fails. Another caller also reads stored endpoints on its own through GetStoredEndpoints, so I would rather not change when they are written. Recording the origin leaves that timing alone. I keep the argument optional so any existing two-argument call still compiles. When no server is given, the method removes any earlier "Server" value rather than leaving a stale one behind.

For backward compatibility the check only rejects a real mismatch. If either value is empty the endpoints are still used: data saved before this change has no origin, and a device that has never signed in successfully has no credential server to conflict with. The comparison is ordinal, because both values come from the same server string passed into InitializeAndLogin. ResetStoredCredentials keeps "Server", so a reset does not break the pairing. GetStoredEndpoints and the four existing keys stay as they are. Its result does not include the new key.

Examples. Credentials hold server A, and the endpoint file holds B's URLs with "Server" set to B. Today ReInitializeLostInformation calls InitializeServices with B's endpoints and then adds A's cookies. With the change, sameServer is false, the services stay unregistered, and ServicesWhereLost keeps reporting true, so ReInitializeIsNeeded still tells the caller the session is incomplete. In a second case both files say A: the result is identical to today, and the services are rebuilt.

A test should pin four cases. A failed sign-in to a second server must leave the rebuild declining the stored endpoints. Matching servers must still rebuild. An endpoint file with no "Server" key must still rebuild. Calling StoreServiceEndpoints without a server must clear a previously stored origin.

@@ -78,8 +78,9 @@
                 var endpoints = _initializationClient.GetServiceEndpoints(new Uri(server), VersionHelper.Version(context));
 
                 // Endpoints are saved before InitializeServices runs, so they are on disk even if
-                // a later step fails.
-                StoreServiceEndpoints(context, endpoints);
+                // a later step fails. The server they came from is saved with them, so a failed
+                // sign-in to another server cannot pair them with the last user's session later.
+                StoreServiceEndpoints(context, endpoints, server);
                 InitializeServices(endpoints);
             }
             catch(Exception)
@@ -259,8 +260,10 @@
 
         /// <summary>
         /// Writes the four endpoint values that GetStoredEndpoints reads back under the same keys.
-        /// </summary>
-        public void StoreServiceEndpoints(Activity context, ServiceEndpointResult endpoints)
+        /// When a server is given it is written under "Server" as the origin of the endpoints;
+        /// otherwise any earlier origin is removed, so the endpoints count as unassociated.
+        /// </summary>
+        public void StoreServiceEndpoints(Activity context, ServiceEndpointResult endpoints, string server = null)
         {
             var sharedPreferences = context.GetSharedPreferences(InitializationDetails, FileCreationMode.Private);
 
@@ -270,6 +273,15 @@
             addEndpoints.PutString("Error", endpoints.Error);
             addEndpoints.PutString("UserAgent", endpoints.UserAgent);
 
+            if(!string.IsNullOrEmpty(server))
+            {
+                addEndpoints.PutString("Server", server);
+            }
+            else
+            {
+                addEndpoints.Remove("Server");
+            }
+
             addEndpoints.Commit();
         }
 
@@ -326,9 +338,14 @@
 
                 var endpoints = GetStoredEndpoints(context);
                 
-                // Services are rebuilt only when the stored endpoints pass IsValid; otherwise the
-                // remoting setup stays empty.
-                if(endpoints != null && endpoints.IsValid())
+                // Services are rebuilt only when the stored endpoints pass IsValid and do not
+                // belong to a different server than the stored credentials; when either server is
+                // unrecorded they are still accepted. Otherwise the remoting setup stays empty.
+                var endpointServer = context.GetSharedPreferences(InitializationDetails, FileCreationMode.Private).GetString("Server", string.Empty);
+                var credentialServer = context.GetSharedPreferences(LoginDetails, FileCreationMode.Private).GetString("Server", string.Empty);
+                var sameServer = string.IsNullOrEmpty(endpointServer) || string.IsNullOrEmpty(credentialServer) || string.Equals(endpointServer, credentialServer, StringComparison.Ordinal);
+
+                if(endpoints != null && endpoints.IsValid() && sameServer)
                 {
                     InitializeServices(endpoints);
                 }
